When something goes wrong in SocialMgr, the console rarely says which platform or avatar request is involved. An exception during an update, a logout, a friends query or an authentication check does not name the registered platform it came from. Replacing a platform's implementation leaves no trace, and avatar requests that get no image URL, or are cancelled before one arrives, pass silently. We want messages that identify the platform or request id and the stage reached, without flooding the console every frame. Results, exceptions and the order of calls must stay as they are.

SocialMgr fans four operations out over socialPlatformDict: friendsList, authenticated, LogoutAll and OnUpdate. All four loops iterate over the Values collection, so by the time a platform is called, the SocialPlatform key that identifies it is already gone. If a call throws, the exception leaves the loop with whatever its own stack trace holds and nothing that says which registration was being served.

Sometimes the stack trace is enough, because it passes through the implementation's own method. The weak cases are those where the failure surfaces in the manager itself. In the friendsList getter, a platform that returns a null list makes AddRange throw an ArgumentNullException, and the frame that raises it belongs to the list, called from SocialMgr. A null entry in the dictionary gives the same kind of anonymous failure, this time a NullReferenceException at the call. With two platforms registered, the reader has to guess which one is at fault.

A null entry is quite possible, because RegisterPlatform stores impl before calling impl.OnRegister(). Passing null throws at the second step, yet the dictionary already holds the null, so every later walk that reaches it fails as well. I don't want to change that sequence here, since this work is about diagnostics. What I do want is an error naming the platform before the store happens, so that the first message in the console points to the root cause and not to a later symptom.

The other quiet event in RegisterPlatform is replacement. A second registration under the same key discards the earlier object without a word, and anything still holding the old one now talks to an implementation that no longer receives updates. A warning with the key and both type names makes that visible. Registering the same object again replaces nothing, so I compare references and stay silent in that case.

For the four loops I iterate over the key and value pairs and wrap only the platform call in a try block. The catch logs the operation, the key, the exception type and its message, then uses a bare throw. That keeps the same exception travelling to the same caller. Swallowing it and carrying on to the next platform is tempting, particularly in LogoutAll, but it would change behaviour: a caller that sees a failure today would then see success. Since the walk still ends at the failing platform, the message says that platforms after it are skipped, which is worth knowing when a second platform seems not to log out.

The message has the same shape in all four places, so one protected method builds it. It goes through DebugInternal.LogError, which the class already uses for errors. For warnings I call UnityEngine.Debug.LogWarning with its full name, because I can't assume that DebugInternal offers a warning method, and the full name avoids any clash with a similarly named type in the DordaZo namespace.

OnUpdate needs extra care because it runs for every frame. A platform that throws each time would add one more error per frame on top of whatever already reports the exception. I keep a set of platforms whose update failure has been logged and write the line only when the key is newly added. Registering a platform again removes its key, so a fresh implementation that also fails gets its own line. The exception is still rethrown every time; only the extra line is limited. On the healthy path the set isn't touched at all, so normal frames do no bookkeeping.

Take Psn registered with an object whose OnUpdate throws an InvalidOperationException with the message "no session". Under the present lines the exception leaves OnUpdate and nothing from SocialMgr mentions Psn. Under the new lines the first frame also logs "OnUpdate: Psn failed with InvalidOperationException: no session; platforms after it are skipped". The second frame throws again and adds no line of its own.

The avatar path has a different gap. JobGetAvatarTexture first waits for the platform to supply the URL and only then passes the request id to WebImageMgr. If CancelAvatarTexture arrives during that wait, it forwards an id that this job has not handed over yet, and the fetch still starts once the URL step is done. Whether WebImageMgr remembers such an early cancel has to be checked there. From this class, the useful thing is to say that the cancel came during the URL step and how long that step has been running.

To know that, I record the start time per request id just before the URL coroutine starts and remove it as soon as the job resumes. I prefer the time to a plain set of ids because it separates an ordinary quick cancel from a URL step that hangs. If the nested coroutine dies, the outer job probably never resumes, and the entry then stays behind. That costs one small dictionary entry per dead request, and a later cancel reports an ever longer wait, which is exactly the hint someone would need. I use realtimeSinceStartup so that a paused or scaled game clock doesn't distort the figure.

Suppose request 3 is waiting for its URL and is cancelled 2.4 seconds after it began. Today CancelTexture(3) is called and nothing is logged. With the change the same call is made, preceded by a warning that request 3 is still waiting for its image URL after 2.4s. If the last issued id is 5 and someone cancels 7, the warning says that 7 was never issued and that the last id is 5. An id of 0 stays quiet: it is the documented failure value, and GetAvatarTexture is documented to log the missing input when it returns it.

Two more silent spots sit in the job. When the URL step finishes and kUser.image is still null or empty, that value goes straight to WebImageMgr, so any complaint would come from there with no link to the platform that failed to fill it in. I log a warning with the request id and the platform's type name, then pass the value on as before. I read the type name before the wait, because touching kUser.platform afterwards could throw if it had been cleared meanwhile. The other spot is the missing else: without a platform the job ends and the callback is never invoked, so that now produces an error.

I deliberately add nothing for an unregistered platform reached through the facebook property. HighScorePanel compares that property with null, so absence is a normal answer there, and a message on each read would be noise. The public signatures keep their shape, so that check and the cast to SocialPlatformFacebook in FriendsPopup are unaffected.

Tests should pin down both halves of the promise. With a fake platform that throws, each of the four walks must surface the same exception object and log one error containing the key, while repeated OnUpdate calls must log once until the platform is registered again. A fake whose URL coroutine is held open should show that a cancel in that phase warns and still reaches CancelTexture. Registering the same object twice should log nothing and still call OnRegister twice.

@@ -30,9 +30,20 @@
   /// Incremented before use, so the first issued request id is 1 and 0 can mean failure.
   /// </summary>
   protected int m_nextAvatarTextureRequestId;
+  /// <summary>
+  /// Start time, by request id, of each avatar request whose URL step has not finished. An entry
+  /// that never goes away marks a URL step that never came back.
+  /// </summary>
+  protected Dictionary<int, float> m_avatarUrlStartTimes;
+  /// <summary>
+  /// Platforms whose OnUpdate failure was already logged, so a failure on every frame is named once.
+  /// </summary>
+  protected HashSet<SocialPlatform> m_updateFailuresLogged;
 
   public SocialMgr() {
     socialPlatformDict = new Dictionary<SocialPlatform, ISocialPlatform>();
+    m_avatarUrlStartTimes = new Dictionary<int, float>();
+    m_updateFailuresLogged = new HashSet<SocialPlatform>();
   }
 
   public override void OnAwake() {
@@ -41,9 +52,18 @@
   }
 
   /// <summary>
-  /// OnRegister runs on every call, including when an existing entry is replaced.
+  /// OnRegister runs on every call, including when an existing entry is replaced. Replacing an
+  /// entry with a different object is logged as a warning.
   /// </summary>
   public virtual void RegisterPlatform(SocialPlatform platform, ISocialPlatform impl) {
+    ISocialPlatform previous;
+    if (impl == null) {
+      DebugInternal.LogError("RegisterPlatform: implementation for " + platform + " is null");
+    } else if (socialPlatformDict.TryGetValue(platform, out previous) && previous != null && previous != impl) {
+      UnityEngine.Debug.LogWarning("RegisterPlatform: " + platform + " was registered with "
+        + previous.GetType().Name + ", now replaced by another " + impl.GetType().Name);
+    }
+    m_updateFailuresLogged.Remove(platform);
     socialPlatformDict[platform] = impl;
     impl.OnRegister();
   }
@@ -58,9 +78,13 @@
   public virtual List<ISocialUser> friendsList {
     get {
       var friends = new List<ISocialUser>();
-      foreach (var psi in socialPlatformDict.Values) {
-        var platform = psi as ISocialPlatform;
-        friends.AddRange(platform.friendsList);
+      foreach (var pair in socialPlatformDict) {
+        try {
+          friends.AddRange(pair.Value.friendsList);
+        } catch (Exception e) {
+          LogPlatformFailure("friendsList", pair.Key, e);
+          throw;
+        }
       }
       return friends;
     }
@@ -73,11 +97,15 @@
   public virtual bool authenticated {
     get {
       bool toReturn = false;
-      foreach (var psi in socialPlatformDict.Values) {
-        var platform = psi as ISocialPlatform;
-        if (platform.authenticated) {
-          toReturn = true;
-          break;
+      foreach (var pair in socialPlatformDict) {
+        try {
+          if (pair.Value.authenticated) {
+            toReturn = true;
+            break;
+          }
+        } catch (Exception e) {
+          LogPlatformFailure("authenticated", pair.Key, e);
+          throw;
         }
       }
       return toReturn;
@@ -92,17 +120,36 @@
   }
 
   public virtual void LogoutAll() {
-    foreach (var psi in socialPlatformDict.Values) {
-      var platform = psi as ISocialPlatform;
-      platform.Logout();
+    foreach (var pair in socialPlatformDict) {
+      try {
+        pair.Value.Logout();
+      } catch (Exception e) {
+        LogPlatformFailure("LogoutAll", pair.Key, e);
+        throw;
+      }
     }
   }
 
   public override void OnUpdate() {
-    foreach (var psi in socialPlatformDict.Values) {
-      var platform = psi as ISocialPlatform;
-      platform.OnUpdate();
-    }
+    foreach (var pair in socialPlatformDict) {
+      try {
+        pair.Value.OnUpdate();
+      } catch (Exception e) {
+        if (m_updateFailuresLogged.Add(pair.Key)) {
+          LogPlatformFailure("OnUpdate", pair.Key, e);
+        }
+        throw;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Names the platform whose failure ends a walk over all platforms. Callers rethrow, so the
+  /// exception itself still reaches whoever started the walk.
+  /// </summary>
+  protected virtual void LogPlatformFailure(string operation, SocialPlatform platform, Exception e) {
+    DebugInternal.LogError(operation + ": " + platform + " failed with " + e.GetType().Name + ": "
+      + e.Message + "; platforms after it are skipped");
   }
 
   /// <summary>
@@ -125,9 +172,19 @@
 
   /// <summary>
   /// Relies on the id given to WebImageMgr in JobGetAvatarTexture matching the one GetAvatarTexture
-  /// returned.
+  /// returned. Warns when the id was never issued or has not reached WebImageMgr yet; 0 is the
+  /// failure value of GetAvatarTexture and is passed on without a warning.
   /// </summary>
   public virtual void CancelAvatarTexture(int requestId) {
+    float startTime;
+    if (requestId < 0 || requestId > m_nextAvatarTextureRequestId) {
+      UnityEngine.Debug.LogWarning("CancelAvatarTexture: request " + requestId
+        + " was never issued, last id is " + m_nextAvatarTextureRequestId);
+    } else if (m_avatarUrlStartTimes.TryGetValue(requestId, out startTime)) {
+      float waited = UnityEngine.Time.realtimeSinceStartup - startTime;
+      UnityEngine.Debug.LogWarning("CancelAvatarTexture: request " + requestId
+        + " is still waiting for its image URL after " + waited.ToString("F1") + "s");
+    }
     Mgr<WebImageMgr>.inst.CancelTexture(requestId);
   }
 
@@ -137,8 +194,16 @@
   /// </summary>
   protected virtual IEnumerator JobGetAvatarTexture(ISocialUser kUser, int requestId, Action<Texture2D> callback) {
     if (kUser.platform != null) {
+      string platformName = kUser.platform.GetType().Name;
+      m_avatarUrlStartTimes[requestId] = UnityEngine.Time.realtimeSinceStartup;
       yield return BootMgr.inst.StartCoroutine( kUser.platform.JobRequestAvatarUrl(kUser));
+      m_avatarUrlStartTimes.Remove(requestId);
+      if (string.IsNullOrEmpty(kUser.image)) {
+        UnityEngine.Debug.LogWarning("JobGetAvatarTexture: request " + requestId + " got no image URL from " + platformName);
+      }
       yield return BootMgr.inst.StartCoroutine( Mgr<WebImageMgr>.inst.JobGetTexture(kUser.image, requestId, callback));
+    } else {
+      DebugInternal.LogError("JobGetAvatarTexture: request " + requestId + " has no platform, callback is not called");
     }
   }
 }
